When an OrangeMessage arrives without a location, GenericLoRaOrange records latitude 0, longitude 0 and precision 0. That is a real point on the map, claimed with perfect accuracy, so a device that never moves ends up in the wrong place although its installation site is known. Let callers supply a known position, in degrees and with its own precision, to be recorded when the message has none. A location in the message must still win, impossible coordinates should be refused, and code that supplies no position must get what it gets today. The binary layout must not change.

The weak point is the branch taken when Location is null. It stores a literal zero in Latitude, Longitude and GeolocPrecision. Zero degrees by zero degrees is a valid position, and a precision of 0 reads as an exact fix, so whoever consumes the record cannot tell "the network gave no position" from "the device is exactly here". The constructor only receives the message, so a caller who knows where the device is installed has no way to say so while the object is being built.

A caller could overwrite the three properties afterwards, since they have public setters, but I don't want to recommend that. The fields are handed to Register as objects, so swapping a property for a new instance after construction probably leaves the registered one in place, and the zeros would still be written. I would have to check that in the base class. The caller would also need to know the scale of 100000. Supplying the position at construction avoids both problems, because the right values go in before registration.

So I add a second message constructor taking fallbackLatitude, fallbackLongitude and fallbackPrecision, and let the existing one delegate to it with three zeros. I prefer that to optional parameters on the existing constructor: the one-argument signature stays in place, so code already compiled against it keeps working. A separate flag for "no location" would be more honest on the wire, but it would need another registered field, and the Register call defines a layout that other parties probably read. That line keeps its fields and their order.

Take a message with no location. Today it yields 0, 0 and 0 whatever the caller knows. With a fallback of 48.85661, 2.35222 and 50, the new branch stores 4885661, 235222 and 50. Through the one-argument constructor the fallback is zero, Convert.ToInt32 of zero times the scale is still 0, and the precision is 0, so the result is the same as now. If the message does carry 48.85661 as its latitude, the else branch still gives 4885661 and the fallback is not consulted.

The scale now applies in two branches, so I give it a name, CoordinateScale, and use it in both. I keep it an int because the literal it replaces is an int; a double could alter the arithmetic on the message's own coordinates if those are held in a narrower type. The message expressions otherwise stay as they are. I considered one conversion helper for both branches, but it would force a parameter type on the message values for very little gain.

Fallback degrees come from configuration or a device register, where swapped or already scaled numbers are easy mistakes. A latitude of 4885661 would overflow the integer conversion with an unhelpful error, and one of 120 would be stored quietly. I therefore check latitude against 90 and longitude against 180 in both directions, limits included, and throw ArgumentOutOfRangeException naming the parameter. The test is a negated range so NaN fails as well. It runs before the message is looked at, so a bad setting shows up on the first message and not only on the first one lacking a location. Precision is a UInt16 parameter, which fits the field by type and needs no capping.

One limit remains: the record does not say whether its position came from the network or from the caller. That follows from leaving the layout alone, and the comment on the new constructor says so. A caller can signal doubt through a coarse precision. The two comments that speak of "both constructors" also need rewording, since there are now three.

Tests should pin the no-location case through both message constructors, with the values above, and a message location winning over a different fallback. They should also cover 90 and -180 being accepted, with 90.1 and NaN refused for latitude. A comparison of the bytes written by the one-argument constructor before and after would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Represents one LoRa uplink as a fixed set of binary fields followed by a variable-length
  * payload. It can be built two ways: parsed from raw bytes, or filled from an OrangeMessage whose
- * network metadata is clamped and scaled to fit each field. Both constructors create every field
- * and then call RegisterAll, which registers the fields in a single order that both paths share.
+ * network metadata is clamped and scaled to fit each field. For a message without a location the
+ * caller may supply a fallback position. Either way every field is created first and RegisterAll
+ * then registers the fields in a single order that both paths share.
  * The three read-only properties at the end expose the serial, payload bytes and receipt time
  * through ILoRaMessage.
  */
@@ -15,6 +16,9 @@
 {
 	public class GenericLoRaOrange : AbstractBin, ILoRaMessage
 	{
+		// Degrees are multiplied by this factor and stored as integers, keeping five decimals.
+		private const int CoordinateScale = 100000;
+
 		public BinLoRaDeviceSerial DeviceSerial { get; set; }
         public BinTimestamp Timestamp { get; set; }
 		public BinByteArray Payload { get; set; }
@@ -59,13 +63,34 @@
 
 		private void RegisterAll()
 		{
-			// Both constructors go through this method, so the byte-parsed and message-built
+			// Every constructor ends up in this method, so the byte-parsed and message-built
 			// objects register the same fields in the same order.
 			Register(DeviceSerial, Timestamp, SF, Rssi, SNR, SignalLevel, Latitude, Longitude, GeolocPrecision, MsgCount, Payload);
 		}
 
+		private static void CheckDegrees(double degrees, double limit, string paramName)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(degrees >= -limit && degrees <= limit))
+			{
+				throw new ArgumentOutOfRangeException(paramName, degrees, "Must lie between -" + limit + " and " + limit + " degrees.");
+			}
+		}
+
+		// Without a fallback position, a message that has no location is stored as 0, 0 with
+		// precision 0.
 		public GenericLoRaOrange(OrangeMessage message)
+			: this(message, 0, 0, 0)
 		{
+		}
+
+		// The fallback position, in degrees, is stored only when the message has no location of
+		// its own. The binary fields do not tell which of the two was used.
+		public GenericLoRaOrange(OrangeMessage message, double fallbackLatitude, double fallbackLongitude, UInt16 fallbackPrecision)
+		{
+			CheckDegrees(fallbackLatitude, 90, nameof(fallbackLatitude));
+			CheckDegrees(fallbackLongitude, 180, nameof(fallbackLongitude));
+
 			DeviceSerial = new BinLoRaDeviceSerial(DeviceUtils.DeviceEuiToSerial(message.Metadata.Network.Lora.DevEUI));
 			Timestamp = new BinTimestamp(message.Timestamp);
 
@@ -103,16 +128,15 @@
 
 			if (message.Metadata.Network.Lora.Location == null)
 			{
-				Latitude = new BinInt32((Int32)0);
-                Longitude = new BinInt32((Int32)0);
-                GeolocPrecision = new BinUInt16(0);
+				Latitude = new BinInt32(Convert.ToInt32(fallbackLatitude * CoordinateScale));
+                Longitude = new BinInt32(Convert.ToInt32(fallbackLongitude * CoordinateScale));
+                GeolocPrecision = new BinUInt16(fallbackPrecision);
             }
             else
 			{
-                // Coordinates are scaled by 100000 into integers, keeping five decimals; for
-                // example, 48.85661 becomes 4885661.
-                Latitude = new BinInt32(Convert.ToInt32(message.Metadata.Network.Lora.Location.Lat * 100000));
-                Longitude = new BinInt32(Convert.ToInt32(message.Metadata.Network.Lora.Location.Lon * 100000));
+                // Coordinates are scaled into integers; for example, 48.85661 becomes 4885661.
+                Latitude = new BinInt32(Convert.ToInt32(message.Metadata.Network.Lora.Location.Lat * CoordinateScale));
+                Longitude = new BinInt32(Convert.ToInt32(message.Metadata.Network.Lora.Location.Lon * CoordinateScale));
                 // Accuracy values of 65535 or more are capped at ushort.MaxValue so they fit the
                 // 16-bit field.
                 if (message.Metadata.Network.Lora.Location.Accuracy < ushort.MaxValue)
